In the access control event picker, each event type has to be checked or cleared through its own checkbox. A rule that reacts to many event types therefore takes one action per row, which is slow and easy to get wrong in a long list.

Users should be able to highlight several rows and press Space to change them together: if any highlighted row is unchecked, all become checked, otherwise all are cleared. The checkboxes on screen and the OK button must reflect the result at once. Clicking single checkboxes, and what OK and Cancel return, should stay as they are.

The window gives each event type a row with its own checkbox, and the only reaction to a change is SelectedCheckBox_OnChanged, which recomputes the OK button. Nothing in the window acts on more than one row. Somebody who wants twenty event types in a rule makes twenty separate changes, and clearing them again costs another twenty. The number of rows follows what the access control system offers, so the effort grows with the system and not with how complex the rule is.

There is a second obstacle underneath. EventInfo declares INotifyPropertyChanged and has a PropertyChanged event, but Selected is a plain auto-property that never raises it. That does no harm while the user's click is the source of the change, since the checkbox already shows the new state. As soon as code sets Selected on a row that is on screen, the checkbox keeps its old look, and the user sees something different from what OK would store. Any bulk action has to fix that first.

So Selected gets a backing field and raises PropertyChanged when the value really changes. The event is initialised with an empty lambda, so it is never null and can be invoked directly, without a check. Returning early on an equal value matters because a bulk action often covers rows that already have the target state, and there is no reason to tell the grid about those. Reading and writing the property otherwise works as before, so code that sets it while building the rows needs no attention.

For the gesture I choose the highlighted rows plus the Space key. The grid already knows how to highlight a range with Shift, single rows with Ctrl and everything with Ctrl+A, so I only have to supply what happens to that set. Buttons for checking or clearing everything would need new markup and translated captions, and they would not help with a block of twenty rows among two hundred. Shift-clicking checkboxes is another option, but it means remembering an anchor row and inferring from checkbox events which click was real, which is fragile if the grid reuses its row elements while scrolling.

The rule for a mixed set has to be predictable. Flipping each row separately would turn a half-checked block into its mirror image, which nobody wants. Instead one target value is computed for the whole set: checked if at least one highlighted row is unchecked, cleared otherwise. Take three highlighted rows whose Selected values are true, false and false. Today no single action in the window changes them together; the user changes the second and third one by one. With the new handler one Space gives true, true and true, and a second Space gives false, false and false. If no other row is checked at that point, OK becomes disabled.

A single highlighted row behaves the way a user of checkboxes already expects. If its value is true, Space makes it false, and the next press makes it true again. A focused checkbox normally reacts to Space by itself, so without care the row would be toggled by my handler and then once more by the checkbox, and would end up where it started. That is why I listen to the preview event and mark it as handled. The one small difference is that the change then happens when the key goes down and not when it is released.

Marking the key as handled must not take Space away from a checkbox that the set does not include. Keyboard focus and highlighting are separate things in WPF, so a checkbox may have focus while another row is highlighted. If the focused element belongs to an EventInfo outside the highlighted set, the handler leaves the key alone and the checkbox does its own work. The same goes for an empty set, and for Space combined with a modifier key, since the grid or the system may give those combinations a meaning of their own.

Holding the key down is the remaining trap. Windows sends repeated key-down messages, and each would compute a fresh target, so the rows would flicker between checked and cleared and stop at a random state. Repeats are therefore swallowed without any change. They still have to be marked as handled, because otherwise a repeat would reach the focused checkbox and start its own toggle after all.

The set itself comes from the grid's SelectedItems, copied into a typed list. I do not cast the entries blindly: a WPF data grid bound to an editable list can show an extra blank row for new items, and that placeholder is not an EventInfo, yet Ctrl+A can include it. Entries of any other type are skipped. Copying also keeps the loop that sets values independent of the grid's live collection while checkboxes react to the notifications.

The constructor is the right place for the setup. The feature depends on several rows being highlighted at once and on whole rows being the unit, so I set both explicitly and do not rely on what the markup probably leaves at its defaults. Attaching the key handler there also guarantees that it happens once. WPF can raise Loaded more than once for the same window, and a handler attached in Loaded would then be attached again each time.

The OK button needs an explicit refresh after the bulk change. Visible rows probably reach SelectedCheckBox_OnChanged through their checkboxes once the notification arrives, but a row scrolled out of view may have no checkbox at all. Calling UpdateOkButtonState once at the end covers both situations. The rest of the OK path can stay as it is: the file comment describes one rule event per checked row, and the bulk action changes only the same Selected flag that a click changes.

A test should pin down the mixed set becoming fully checked, the second press clearing it, and OK following in both directions, including when the affected rows are out of view. It should also cover Selected raising PropertyChanged once for a real change and not at all for an equal value. In the running window I would check by hand that one Space on a focused checkbox toggles its row exactly once, that holding the key changes nothing further, and that Ctrl+A followed by Space reaches every event type.

@@ -4,12 +4,14 @@
  * matches an AccessControlEventRuleEvent already in RuleEvents. It then sorts the rows by name and
  * binds them to the grid. OK replaces RuleEvents with one rule event per checked row, while Cancel
  * leaves the property as it stood after loading. The OK button stays disabled until at least one
- * row is checked.
+ * row is checked. Pressing Space in the grid changes all highlighted rows together: it checks them
+ * if any of them is unchecked and clears them otherwise.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VideoOS.Platform.AccessControl.Internal.AccessControlElements;
 using VideoOS.Platform.AccessControl.Internal.AccessControlSystem;
 using VideoOS.Platform.AccessControl.Internal.Data.Rule;
@@ -40,13 +42,38 @@
         public class EventInfo : INotifyPropertyChanged
         {
             public AccessControlEventType AccessControlEventType { get; set; }
-            public bool Selected { get; set; }
+            private bool _selected;
+            /// <summary>
+            /// Raises PropertyChanged when the value changes, so a checkbox on screen also follows
+            /// a change that is made from code.
+            /// </summary>
+            public bool Selected
+            {
+                get { return _selected; }
+                set
+                {
+                    if (_selected == value)
+                    {
+                        return;
+                    }
+
+                    _selected = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                }
+            }
             public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
         }
 
         public AccessControlEventPickerWindow()
         {
             InitializeComponent();
+
+            // Space acts on highlighted rows, so the grid has to allow several whole rows at once.
+            _eventsDataGrid.SelectionMode = DataGridSelectionMode.Extended;
+            _eventsDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            // Attached here because Loaded can be raised more than once, and a second handler
+            // would undo the work of the first.
+            _eventsDataGrid.PreviewKeyDown += EventsDataGrid_OnPreviewKeyDown;
         }
 
         private void AccessControlEventPickerWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -86,6 +113,47 @@
             UpdateOkButtonState();
         }
 
+        /// <summary>
+        /// Lets Space check all highlighted rows, or clear them if all are checked already.
+        /// </summary>
+        private void EventsDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<EventInfo> highlightedEvents = GetHighlightedEvents();
+            if (highlightedEvents.Count == 0)
+            {
+                return;
+            }
+
+            // A checkbox can have focus in a row that is not highlighted. Space is then left to it.
+            FrameworkElement focusedElement = e.OriginalSource as FrameworkElement;
+            EventInfo focusedEvent = focusedElement == null ? null : focusedElement.DataContext as EventInfo;
+            if (focusedEvent != null && !highlightedEvents.Contains(focusedEvent))
+            {
+                return;
+            }
+
+            // Keeps a focused checkbox from toggling its own row a second time.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // Holding the key down must not flip the rows back and forth.
+                return;
+            }
+
+            bool select = highlightedEvents.Exists(a => !a.Selected);
+            foreach (EventInfo eventInfo in highlightedEvents)
+            {
+                eventInfo.Selected = select;
+            }
+            // Rows scrolled out of view may have no checkbox that reports the change.
+            UpdateOkButtonState();
+        }
+
         private void _okButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Building a fresh list leaves any list the caller passed in unchanged, but rule
@@ -128,5 +196,23 @@
 
             _okButton.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Copies the highlighted rows and skips the blank row a grid can show for new items.
+        /// </summary>
+        private List<EventInfo> GetHighlightedEvents()
+        {
+            List<EventInfo> highlightedEvents = new List<EventInfo>();
+            foreach (object item in _eventsDataGrid.SelectedItems)
+            {
+                EventInfo eventInfo = item as EventInfo;
+                if (eventInfo != null)
+                {
+                    highlightedEvents.Add(eventInfo);
+                }
+            }
+
+            return highlightedEvents;
+        }
     }
 }
